A recipe, upgrade or repair that costs more than three materials shows only the first three. The rest go to the error log, yet they still belong to the cost that the affordability check works on. A player can therefore be refused with three checkmarks on screen and no hint of what is missing. Every material of a larger cost should come into view in the same space, without the player doing anything, and refreshing an unchanged cost must not start the display over. Costs of up to three materials should look as they do now.

Show stores the whole dictionary in Costs but draws only part of it. When costs.Count is above 3 it prints an error saying this should never happen, cuts costCount down to 3, and then fills the slots in enumeration order until index reaches UIPrices.Count. Anything after the third entry never reaches a UIPrice.

That would be harmless if the rest of the element also ignored the extra entries, but the header comment says CanAfford later checks the stored dictionary, and that is the full one. NpcSpaceshipWindow disables its give button from CanAfford, so a fourth material the player lacks probably disables the button while the three drawn prices all carry a checkmark. The screen and the decision disagree, and only the log knows why.

Trimming Costs to the three drawn entries would make the two agree, but in the wrong direction: the player would appear able to pay a cost that is larger than what was checked. The stored dictionary has to stay whole, so the display is the part that must catch up.

The obvious way to draw more is to add more slots. The constants argue against it. The three-price layout puts its slots at 0, 110 and 220, so a fourth at the same spacing would start at 330 and probably run into whatever sits beside the element in its windows. A second row needs a height that nothing in this code states. Squeezing four prices into the same width would leave less than the 110 each one gets now.

Taking turns in the existing slots avoids all of that. I split the costs into pages of three, show one page at a time, and move to the next after a few seconds. The scene keeps its Price_1 to Price_3 nodes, the windows keep their layout, and Show keeps its signature, so RecipeTypeUIElement, UpgradeUIElement and RepairShipUIElement go on calling it as they do.

Take four costs with amounts 10, 5, 20 and 1. Today the error is printed, the first three appear at 0, 110 and 220, and the last never appears. With pages, the first three appear at the same positions, and after three seconds the slots are hidden and the fourth cost is shown alone in the first slot, positioned for a count of one. Three seconds later the page index wraps back to 0. Five costs work the same way, with a second page laid out for two.

For two costs, today's code shows two slots, positions them for a count of two and hides the third. The new code does the same, because the number of prices on the page is the smaller of three and what remains, which is two. The page count is one, so nothing ever turns. An empty dictionary gives zero pages and zero visible prices, matching what happens now.

The part most likely to go wrong is a repeated Show. A window may well call it again with the same costs just to refresh the checkmarks after the inventory changes. If each call went back to the first page, a window refreshing more often than every three seconds would never get past it, and the fourth cost would be as invisible as before. So the page and the elapsed time are reset only when the costs really differ.

I compare the costs by material id and amount, in order, instead of comparing dictionary references. A caller might build a fresh dictionary with equal contents each time, and a reference check would treat that as new. It might also change one dictionary in place and pass it again, and a reference check would miss that. Comparing against a copied list handles both, and because equal lists have equal length, a page index that is kept is always still valid.

That copy does not weaken the affordability side. Costs still holds the caller's own dictionary, exactly as now. The prices on screen already reflect the moment Show ran, since SetPrice is called there, so drawing later pages from a list taken at that same moment is consistent with the first page.

The timing belongs in _Process, which the engine calls with the frame time. It returns straight away when there is one page or none, which covers the ordinary case and also the frames before Show has run, because the list starts empty. It also waits while the element is not visible in the tree, so a closed window does not run through pages nobody sees and resumes where it stopped. I considered holding the page while the mouse is over it, but that relies on the element's own rectangle covering its prices, which still has to be checked in the scenes, so I leave it out.

Drawing moves into one method used both by Show and by the page turn. It sets the price and then asks the snapshot about affordability, with the same false checkmark when there is no local player. Checkmarks are therefore worked out afresh on each turn, which is welcome. The unused material lookup in the old loop goes away; SetPrice probably does its own lookup. The error message goes too, since more than three costs is now a supported case and logging it would be misleading.

One effect reaches outside the element. UpgradesWindow walks UIPrices and reads MaterialCost.MaterialTypeId from each, and with a larger cost it will find whichever page is up at that moment. Hidden slots on a short page keep the material they last held, just as they do today when a smaller cost follows a larger one. For costs of up to three, nothing it reads changes.

Tests should pin the page arithmetic first: zero, one, three, four and seven costs give zero, one, one, two and three pages. Then, with four costs, two and a half seconds of frame time leaves the first page up, and passing three seconds leaves only the first slot visible, holding the fourth cost. Calling Show again with an equal but separate dictionary must keep that page, while changing one amount must return to the first. Last, a four-cost dictionary must still be found whole in Costs.

@@ -1,8 +1,9 @@
 /*
  * MaterialCost pairs a material type id with an amount and formats it for tooltips.
- * MaterialCostUIElement shows up to three such costs in its Price_1 to Price_3 child nodes, spaces
- * them by how many there are, and marks each one with a checkmark if the local player can afford
- * it. Init must run before Show, and Show stores the dictionary that CanAfford later checks.
+ * MaterialCostUIElement shows such costs in its Price_1 to Price_3 child nodes, spaces them by how
+ * many there are, and marks each one with a checkmark if the local player can afford it. More than
+ * three costs are split into pages of three that take turns. Init must run before Show, and Show
+ * stores the dictionary that CanAfford later checks.
  */
 using Godot;
 using System;
@@ -48,7 +49,7 @@
 }
 
 /// <summary>
-/// Represents a cost of 1 to 3 items.
+/// Represents a cost of one or more items, shown up to three at a time.
 /// </summary>
 public partial class MaterialCostUIElement : Control
 {
@@ -65,11 +66,19 @@
 	const float X_2_OF_3 = 110;
 	const float X_3_OF_3 = 110 + 110f;
 
+	const int PRICES_PER_PAGE = 3;
+	const double SECONDS_PER_PAGE = 3;
+
+	// The costs from the last Show call, in dictionary enumeration order.
+	List<MaterialCost> _pagedCosts = [];
+	int _pageIndex;
+	double _secondsOnPage;
+
 	public MaterialCostUIElement Init()
 	{
 		UIPrices = [];
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PRICES_PER_PAGE; i++)
 		{
 			var uiPrice = GetNode<UIPrice>($"Price_{i + 1}").Init();
 			uiPrice.Init();
@@ -147,50 +156,85 @@
 	{
 		Costs = costs;
 
+		var newCosts = new List<MaterialCost>();
+		foreach (var costAmount in costs)
+		{
+			newCosts.Add(new MaterialCost(costAmount.Key, costAmount.Value));
+		}
+
+		// Showing equal costs again keeps the current page, so that frequent refreshes cannot hold
+		// the display on the first one.
+		if (!HasSameCosts(newCosts))
+		{
+			_pageIndex = 0;
+			_secondsOnPage = 0;
+		}
+
+		_pagedCosts = newCosts;
+		ShowPage();
+	}
+
+	void ShowPage()
+	{
+		var firstCostIndex = _pageIndex * PRICES_PER_PAGE;
+		var costCount = Math.Min(PRICES_PER_PAGE, _pagedCosts.Count - firstCostIndex);
+
 		foreach (var uiPrice in UIPrices)
 		{
 			uiPrice.Visible = false;
 		}
 
-		var costCount = costs.Count;
-		// Only three price slots exist, so extra costs are logged and left unshown.
-		if (costCount > 3)
-		{
-			GD.PrintErr("More than 3 costs provided to MaterialCostUIElement.Show - this should never happen!");
-			costCount = 3;
-		}
-
 		for (var i = 0; i < costCount; i++)
 		{
-			UIPrices[i].Visible = true;
-			UIPrices[i].Position = new Vector2(GetXPositionForPrice(i, costCount), UIPrices[i].Position.Y);
-		}
-
-		// Slots are filled in dictionary enumeration order, and the loop stops once all slots are
-		// used.
-		var index = 0;
-		foreach (var costAmount in costs)
-		{
-			var materialTypeId = costAmount.Key;
-			var amount = costAmount.Value;
-
-			var material = Utils.ToMaterial(materialTypeId);
-			UIPrices[index].SetPrice(new MaterialCost { MaterialTypeId = materialTypeId, Amount = amount });
-			if (Atomcraft.Game.LocalPlayerSnapshot != null)
+			var uiPrice = UIPrices[i];
+			uiPrice.Visible = true;
+			uiPrice.Position = new Vector2(GetXPositionForPrice(i, costCount), uiPrice.Position.Y);
+			uiPrice.SetPrice(_pagedCosts[firstCostIndex + i]);
+
+			var canAfford = Atomcraft.Game.LocalPlayerSnapshot != null
+				&& Atomcraft.Game.LocalPlayerSnapshot.CanAffordMaterialCost(uiPrice.MaterialCost);
+			uiPrice.ShowCheckmark(canAfford);
+		}
+	}
+
+	public override void _Process(double delta)
+	{
+		// While hidden the page stays put, so no costs go by unseen.
+		var pageCount = GetPageCount();
+		if (pageCount <= 1 || !IsVisibleInTree())
+		{
+			return;
+		}
+
+		_secondsOnPage += delta;
+		if (_secondsOnPage >= SECONDS_PER_PAGE)
+		{
+			_secondsOnPage = 0;
+			_pageIndex = (_pageIndex + 1) % pageCount;
+			ShowPage();
+		}
+	}
+
+	int GetPageCount()
+	{
+		return (_pagedCosts.Count + PRICES_PER_PAGE - 1) / PRICES_PER_PAGE;
+	}
+
+	bool HasSameCosts(List<MaterialCost> costs)
+	{
+		if (costs.Count != _pagedCosts.Count)
+		{
+			return false;
+		}
+
+		for (var i = 0; i < costs.Count; i++)
+		{
+			if (costs[i].MaterialTypeId != _pagedCosts[i].MaterialTypeId || costs[i].Amount != _pagedCosts[i].Amount)
 			{
-				var canAfford = Atomcraft.Game.LocalPlayerSnapshot.CanAffordMaterialCost(UIPrices[index].MaterialCost);
-				UIPrices[index].ShowCheckmark(canAfford);
+				return false;
 			}
-			else
-			{
-				UIPrices[index].ShowCheckmark(false);
-			}
-
-			index++;
-			if (index >= UIPrices.Count)
-			{
-				break;
-			}
-		}
+		}
+
+		return true;
 	}
 }
